Interaction targets keep stale players. Unity does not reliably send a trigger exit when a player is destroyed or switched off inside the sphere, or when the target itself is disabled or destroyed. Those players stay in the target's lists, and IsImportant can stay true indefinitely. Setting isInteractable to false directly, without CancelInteractable, has the same effect: players already listed are never let go, even after they walk out. A target should release players whenever they can no longer interact, and release everyone when it goes away, so neither side holds dead references.

The target keeps two lists. playersInRange is filled by OnTriggerStay and emptied by OnTriggerExit. playersImportant is filled and emptied by the players themselves through AddImportantPlayer and RemoveImportantPlayer. Both trigger handlers begin with an early return when isInteractable is false. CancelInteractable is the only other path that clears anything: it tells every listed player that it left, then clears both lists.

That leaves several ways for an entry to outlive the situation that put it there. Unity does not reliably raise OnTriggerExit when the other collider is destroyed or deactivated while inside a trigger. It does not raise it when this object's own collider is disabled or destroyed either. If a player is destroyed inside the sphere, playersInRange keeps a dead reference. If that player had marked the target as important, playersImportant keeps one too. A dead player can never call RemoveImportantPlayer, so IsImportant keeps returning true. ToolScript asks IsImportant, so a tool would probably act as if somebody still had it targeted. The reverse case is just as bad. When the target is disabled or destroyed, the players in range are never told that it left, and each PlayerInteraction probably keeps the target in its own interactionTargetsInRange list.

The flag itself has a gap. isInteractable is a public field, and nothing stops a caller from setting it to false directly instead of calling CancelInteractable. The existing callers happen to use CancelInteractable, but the field invites the shortcut. After the shortcut, OnTriggerStay returns before looking at anything. OnTriggerExit also returns before removing anything. A player listed at that moment therefore stays listed after it walks out, and it is never sent a leave notice.

Take an example. Player B is inside the sphere and listed, and someone sets isInteractable to false directly. Today, B walks out, OnTriggerExit returns at its first check, and playersInRange still holds B while B still holds the target. After the change, the next OnTriggerStay call for B sees a non-empty list, resolves B's PlayerInteraction, finds the flag off and releases B with a leave notice. If B walks out first, OnTriggerExit is no longer gated by the flag, so B is released there. When the flag was switched off through CancelInteractable the lists are already empty, so the ungated exit finds nothing to remove, exactly as before.

I want one definition of a player that can no longer interact: the reference is Unity-null because it was destroyed, the component is disabled, or its GameObject is inactive in the hierarchy. A private static IsMissing checks these three conditions and is used wherever the lists are inspected. I use enabled and activeInHierarchy rather than isActiveAndEnabled, because the latter can read false before OnEnable has run. That would make freshly created players in edit-mode tests look missing.

Detecting missing players cannot depend on trigger callbacks, because a destroyed player produces no more callbacks. So I add a FixedUpdate that prunes both lists, but only while either list holds anyone, which keeps idle targets cheap. Pruning walks playersInRange backwards so it can RemoveAt safely. A destroyed player is dropped silently, since there is nothing left to call. A switched-off player still gets PlayerInteractionTargetLeftRange. Its Update is not running, so it cannot tidy up itself, and without the notice its own list would hold the target until it came back. playersImportant is pruned with RemoveAll and the same predicate. IsImportant also runs that RemoveAll before counting. A caller that asks between physics steps therefore does not get a stale true from a player destroyed earlier in the same frame. A query that mutates is slightly unusual, but it only removes entries that can never be valid again.

For the target going away, I add OnDisable, which releases everyone. OnDisable also runs before OnDestroy and during scene teardown, so one hook covers all three cases. OnDisable deliberately leaves isInteractable alone. A target that is disabled and then re-enabled should behave as if nothing happened, and the Stay-based design already re-adds players who are still inside. The release logic is shared with CancelInteractable through a private ReleaseAllPlayers. CancelInteractable keeps its observable order: set the flag, notify each listed player, clear playersImportant, then replace playersInRange with a fresh list. The tool test that asserts the list is empty afterwards still holds. The one difference inside ReleaseAllPlayers is that a destroyed entry is skipped rather than called. During scene teardown some players may already be gone when the target's OnDisable runs.

Both trigger handlers now go through a private GetPlayerInteraction. It returns null unless the collider is tagged Player and is not this object's own collider. It also returns null if the PlayerInteraction found is missing, which includes a Player-tagged collider that has no PlayerInteraction at all. Before, such a collider would have added a null entry to the list and then thrown on the callback. This matters beyond tidiness. Without it, a player whose component is disabled but whose collider is still active would be re-added by OnTriggerStay right after pruning dropped it, and it would then bounce in and out with a notice every physics step.

OnTriggerStay keeps its current fast path. When the flag is off and nobody is listed, which is the normal state after CancelInteractable, it returns before calling GetComponent, as it returns today before touching the collider. Only when the flag is off and someone is still listed does it resolve the player and release them. When the flag is on, the Contains check and the InRange callback are unchanged.

OnTriggerExit loses its flag check and delegates to a private ReleasePlayer. ReleasePlayer holds the existing Contains, Remove and LeftRange sequence, along with the existing comment that only players added earlier get a leave notice. ReleasePlayer does not touch playersImportant. On a normal exit the player is alive and drops its own importance the way it does today. Pruning only has to step in for players that cannot do that themselves.

I considered turning isInteractable into a property whose setter releases players at once. That would be cleaner for the direct-set case, and existing callers would still compile. But the field is serialized under that name in scenes and prefabs, so changing it would mean renaming the backing field and migrating saved data. Letting the trigger handlers catch up within one physics step gets the same result without that cost.

There are edge cases to keep in mind. A player destroyed in the same step that its trigger exits is handled by whichever path sees it first, and Contains and the null check keep the second path from doing anything. Calling PlayerInteractionTargetLeftRange on a disabled PlayerInteraction is fine, because the method call does not depend on the component being enabled. What it does with its own list still has to be checked, but it is probably a plain removal. FixedUpdate does not run in edit-mode tests, so IsImportant and OnDisable are the paths those tests can reach directly.

The header comment currently says isInteractable gates both trigger handlers, which will no longer be true, so I rewrite it. The new text says the flag gates new players entering, that listed players are let go while it is false, that disabling releases everyone without touching the flag, and that destroyed or switched-off players are dropped. The summary on OnTriggerStay also gains a sentence about the flag-off path.

Tests should pin down several behaviours. Destroying an important player must make IsImportant return false without a trigger exit. Disabling the target must empty playersInRange and notify each listed player. Setting isInteractable to false directly, then raising OnTriggerExit for a listed player, must remove it. CancelInteractable followed by setting isInteractable to true must still leave playersInRange empty until the next stay.

@@ -2,8 +2,10 @@
  * Holds a sphere trigger that tracks which players are in range and tells each PlayerInteraction
  * when it enters or leaves. It also records which players currently treat this as their most
  * important target. OnInteract is raised when a player picks this as the chosen target.
- * isInteractable gates both trigger handlers, and CancelInteractable sends a leave notice to every
- * player in range and clears both lists.
+ * isInteractable gates new players entering; while it is false, players still listed are let go as
+ * they are seen in or leave the trigger. CancelInteractable sends a leave notice to every player in
+ * range and clears both lists. Disabling the target does the same without touching isInteractable,
+ * and players that are destroyed or switched off are dropped from both lists.
  */
 using System.Collections.Generic;
 using InControl;
@@ -26,6 +28,23 @@
 
     public bool isInteractable = true;
 
+    private void FixedUpdate()
+    {
+        // Trigger exits are not reliably raised for players that are destroyed or switched off
+        // inside the sphere, so the lists are checked here while they hold anyone.
+        if (playersInRange.Count > 0 || playersImportant.Count > 0)
+        {
+            PruneMissingPlayers();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Exits are not raised when this collider goes away either. isInteractable is left alone,
+        // so OnTriggerStay adds the players again once the target is enabled.
+        ReleaseAllPlayers();
+    }
+
     public void OnPlayerInteract(GameObject player, bool chosen)
     {
         // When chosen is false, only a log line is written and no handler runs.
@@ -41,6 +60,8 @@
 
     public bool IsImportant()
     {
+        // Players that are destroyed or switched off cannot remove themselves any more.
+        playersImportant.RemoveAll(IsMissing);
         return playersImportant.Count > 0;
     }
 
@@ -65,71 +86,125 @@
     /// <summary>
     /// Stay instead of Enter means a player already inside the sphere is picked up once
     /// isInteractable turns true again; the Contains check makes this happen once, not every frame.
+    /// While isInteractable is false, a player still listed (the flag was switched off without
+    /// CancelInteractable) is let go here instead.
     /// </summary>
     public void OnTriggerStay(Collider other)
     {
+        if (!isInteractable && playersInRange.Count == 0)
+        {
+            return;
+        }
+
+        PlayerInteraction playerInteraction = GetPlayerInteraction(other);
+
+        if (playerInteraction == null)
+        {
+            return;
+        }
+
         if (!isInteractable)
         {
-            return;
-        }
-        
-        if (other.CompareTag("Player"))
-        {
-            // Skips the player's own collider when this target sits on a player object.
-            if (other.gameObject == gameObject)
-            {
-                return;
-            }
-
-            PlayerInteraction playerInteraction = other.GetComponent<PlayerInteraction>();
-
-            if (!playersInRange.Contains(playerInteraction))
-            {
-                playersInRange.Add(playerInteraction);
-                playerInteraction.PlayerInteractionTargetInRange(this);
-            }
+            ReleasePlayer(playerInteraction);
+            return;
+        }
+
+        if (!playersInRange.Contains(playerInteraction))
+        {
+            playersInRange.Add(playerInteraction);
+            playerInteraction.PlayerInteractionTargetInRange(this);
         }
     }
     
     public void OnTriggerExit(Collider other)
     {
-        if (!isInteractable)
-        {
-            return;
-        }
-        
-        if (other.CompareTag("Player"))
-        {
-            if (other.gameObject == gameObject)
+        // Not gated by isInteractable: a player listed before the flag was switched off still gets
+        // its leave notice when it walks out.
+        PlayerInteraction playerInteraction = GetPlayerInteraction(other);
+
+        if (playerInteraction != null)
+        {
+            ReleasePlayer(playerInteraction);
+        }
+    }
+
+    private PlayerInteraction GetPlayerInteraction(Collider other)
+    {
+        // Skips the player's own collider when this target sits on a player object.
+        if (!other.CompareTag("Player") || other.gameObject == gameObject)
+        {
+            return null;
+        }
+
+        PlayerInteraction playerInteraction = other.GetComponent<PlayerInteraction>();
+
+        // A switched-off player is treated as out of range, so it is not added again right after
+        // PruneMissingPlayers has dropped it.
+        return IsMissing(playerInteraction) ? null : playerInteraction;
+    }
+
+    private void ReleasePlayer(PlayerInteraction player)
+    {
+        // Only players added earlier get a leave notice, so a player that entered while the
+        // target was not interactable is ignored here.
+        if (playersInRange.Contains(player))
+        {
+            playersInRange.Remove(player);
+            player.PlayerInteractionTargetLeftRange(this);
+        }
+    }
+
+    public void CancelInteractable()
+    {
+        isInteractable = false;
+
+        ReleaseAllPlayers();
+    }
+
+    private void ReleaseAllPlayers()
+    {
+        foreach (PlayerInteraction player in playersInRange)
+        {
+            // A destroyed player has nothing left to tell.
+            if (player != null)
             {
-                return;
+                player.PlayerInteractionTargetLeftRange(this);
             }
-
-            PlayerInteraction playerInteraction = other.GetComponent<PlayerInteraction>();
-
-            // Only players added earlier get a leave notice, so a player that entered while the
-            // target was not interactable is ignored here.
-            if (playersInRange.Contains(playerInteraction))
+        }
+
+        playersImportant.Clear();
+
+        // The list is replaced after each player has been told, so players still inside are added
+        // again by OnTriggerStay once the target is interactable and enabled.
+        playersInRange = new List<PlayerInteraction>();
+    }
+
+    private void PruneMissingPlayers()
+    {
+        playersImportant.RemoveAll(IsMissing);
+
+        for (int i = playersInRange.Count - 1; i >= 0; i--)
+        {
+            PlayerInteraction player = playersInRange[i];
+
+            if (!IsMissing(player))
             {
-                playersInRange.Remove(playerInteraction);
-                playerInteraction.PlayerInteractionTargetLeftRange(this);
+                continue;
             }
-        }
-    }
-
-    public void CancelInteractable()
-    {
-        isInteractable = false;
-
-        foreach (PlayerInteraction player in playersInRange)
-        {
-            player.PlayerInteractionTargetLeftRange(this);
-        }
-
-        playersImportant.Clear();
-
-        // The list is replaced after each player has been told, so players still inside are added
-        // again by OnTriggerStay once the target is interactable.
-        playersInRange = new List<PlayerInteraction>();
+
+            playersInRange.RemoveAt(i);
+
+            // A destroyed player gets no leave notice; a switched-off one still does, so its own
+            // list does not keep this target while it is away.
+            if (player != null)
+            {
+                player.PlayerInteractionTargetLeftRange(this);
+            }
+        }
+    }
+
+    private static bool IsMissing(PlayerInteraction player)
+    {
+        return player == null || !player.enabled || !player.gameObject.activeInHierarchy;
     }
 }
